Byte-mode clients connect to a pair of pipes, and only one pair waits at a time. If a client connects one half and then dies or gives up, that pair never completes, no new pair opens, and other byte-mode clients stay locked out until the server restarts. An error while accepting either half escapes the callback, with the same result. The server should recover by itself: drop a pair whose second half has not arrived about ten seconds after the first, log a warning, and offer a fresh pair. Accept errors should be logged, notified and followed by a fresh pair. Failing to create a pair is still only reported.

The byte-mode side of this server rests on a single waiting pair. The comment in OnOpen says so: both halves carry the same two names each time, only one pair waits, and the next opens when the current one completes. That rule keeps the halves of one client together, but it also makes completion the only way forward. Whatever stops a pair from completing stops byte-mode service as a whole.

The first way to get stuck is an ordinary one. PipesPair starts its counter at 2, and TryMarkAsReady returns true only for the call that brings it to 0. In OnAcceptByteConnection the first half to connect gets false and returns. Nothing is scheduled at that point, so the server simply trusts that the other half will come. If the client process ends between its two connects, that trust is never repaid.

Take a client that connects to ServerInput and then crashes. Under the present lines the counter goes from 2 to 1, TryMarkAsReady gives false, and the callback returns. ServerInput has been used up and ServerOutput still waits. The next client that goes for the input half finds no instance waiting for it. If a later client happens to reach the output half first, the counter goes from 1 to 0 and the pair is declared ready with its halves held by two different clients, one of them dead.

The second way is an error. EndWaitForConnection is called on the accepted half before the try block begins, so if it throws, for instance because the client connected and left at once, the exception leaves the callback on a pool thread. At best the pair is lost without a replacement; at worst an unhandled exception there takes the process down. The code that reports failures and opens the next pair is never reached.

A third and smaller case sits where the waits are started. If the second BeginWaitForConnection throws after the first has succeeded, the pair has one half that can be accepted and one that cannot, so it can never count down to 0. This needs the same remedy as a half-connected pair, and it would be odd to fix one and leave the other.

The obvious shortcut is to open a new pair as soon as the first half connects. I reject it because it breaks the rule stated in OnOpen: with two pairs open under the same names, the second connect of one client could land on the other pair's half. Keeping one pair at a time and giving it a deadline preserves that rule and still guarantees progress. I also considered checking whether the first half is still connected, but the IsConnected property of a pipe stream generally changes only after a read or write fails, so it would not notice a dead client here.

So a pair gets an expiry, started when its first half connects. I set it to 10000 milliseconds in a constant. A working client probably opens its two pipes back to back, so ten seconds is generous for it, while a locked-out client does not wait unreasonably long. It could become a server option later, but that means extending the options interface, which I would rather not do for a value nobody has had to tune. The cost is a real change in behaviour: a client that takes longer than that between its halves now finds the first one closed and has to start over.

With a timer involved, the pair has three possible actors: two accept callbacks and the expiry. An interlocked counter alone cannot settle the race between the second half connecting and the deadline passing. I therefore put the counter and a settled flag under one lock. A pair is settled exactly once, either as ready through TryMarkAsReady or as given up through TryAbandon, and the loser of the race gets false and does nothing. Settling also disposes the timer, so a completed pair leaves none running.

Giving up a pair means removing both halves from _listeners and disposing both streams before StartNewByteListener runs. The order matters: if the old output half were still open when the new pair appeared, a client could connect to it and wait for a server that is no longer interested. Disposal also lets the client that connected only one half see its pipe break, rather than hold a connection that goes nowhere.

Disposal has a side effect I have to allow for. The half that was still waiting has its wait ended, and its callback then most likely gets an exception from EndWaitForConnection. That is why the new catch reports and replaces only when TryDiscardBytePair returns true. For a pair already discarded by the expiry it returns false, so the late callback stays silent and no second replacement pair opens. If the callback instead slips through EndWaitForConnection successfully, TryMarkAsReady sees the settled flag and also returns false.

Replaying the crash under the new lines: ServerInput connects, the counter goes from 2 to 1, and the expiry starts. After 10000 milliseconds OnBytePairExpired discards the pair, logs a warning and opens a new one, so the next client finds both halves free. A healthy client behaves as it does today: 2 becomes 1, then 1 becomes 0, TryMarkAsReady gives true and the timer is disposed. If EndWaitForConnection throws for the first half, the error is logged, passed to NotifyOnException, and a fresh pair starts at once.

For a failure in starting the waits I choose the deadline over an immediate retry. Calling StartNewByteListener straight from its own failure path would recurse without pause if the cause persisted. Starting the expiry and rethrowing keeps the existing error report and spaces any further attempt by ten seconds. If creating the pair itself fails there is no pair to put a deadline on, so that case is still just reported; retrying it would be a separate decision.

Shutdown needs little. The expiry handler checks IsActive first, as the accept callback does, so a timer that fires after closing returns without doing anything. Each half stays in _listeners until the pair is ready or discarded, so a half-connected pair should be cleaned up with the other waiting pipes on close. Outside this class, SynapseServerRunner builds the server from its options and an observer that ignores state changes; the constructor is unaffected, so that line works as before.

A test should connect only the input half, wait past the deadline, and then check that a second client can connect both halves and is handed over as exactly one connection. Another should connect both halves in each order and confirm one connection and no later drop once the deadline has passed. A third, harder to provoke, should make the second half arrive close to the deadline and check that the result is either one connection or one fresh pair, never both for the same pipes.

@@ -4,7 +4,8 @@
  * one byte-mode pair, and each stays in _listeners until a client connects. The accept callbacks
  * remove the connected pipe, queue a connection context in _inbox, whose handler is
  * HandleNewConnection, and then start a replacement. Every step checks IsActive first, so nothing
- * new starts after disposal.
+ * new starts after disposal. A byte-mode pair leaves _listeners only as a whole: when both halves
+ * have connected, or when it is discarded because one half failed or did not connect in time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
 	{
 		private static readonly ILog Logger = LogManager.GetLogger<SynapseNamedPipeServer>();
 
+		/// <summary>
+		/// How long a byte-mode pair may stay incomplete after its first half has connected. Only
+		/// one pair waits at a time, so an incomplete one keeps all other byte-mode clients out.
+		/// </summary>
+		private const int ByteHalfTimeoutMs = 10000;
+
 		private readonly IServerOptions _options;
 		private readonly PipeSecurity _pipeSecurity;
 		private readonly ProducerConsumer<IConnection> _inbox;
@@ -72,7 +79,7 @@
 		{
 			// Each pool slot opens one message-mode pipe, so a pool of 2 has 2 pipes waiting. Every
 			// byte-mode pair has the same two names, so only one pair waits at a time and both halves
-			// come from one client; the next pair opens when it completes.
+			// come from one client; the next pair opens when it completes or is discarded.
 			for (int i = 0; i < _options.ListeningPoolSize; i++)
 			{
 				StartNewListener();
@@ -161,8 +168,18 @@
 				_listeners[serverStream.ServerOutput] = false;
 				// Both callbacks receive the shared PipesPair, so whichever half connects second
 				// can find its partner.
-				serverStream.ServerInput.BeginWaitForConnection(OnAcceptByteConnection, Tuple.Create(serverStream, serverStream.ServerInput));
-				serverStream.ServerOutput.BeginWaitForConnection(OnAcceptByteConnection, Tuple.Create(serverStream, serverStream.ServerOutput));
+				try
+				{
+					serverStream.ServerInput.BeginWaitForConnection(OnAcceptByteConnection, Tuple.Create(serverStream, serverStream.ServerInput));
+					serverStream.ServerOutput.BeginWaitForConnection(OnAcceptByteConnection, Tuple.Create(serverStream, serverStream.ServerOutput));
+				}
+				catch
+				{
+					// Without both waits the pair can never complete. It is replaced after the
+					// usual time limit, not at once, so a lasting failure does not cause a tight loop.
+					serverStream.StartExpiry(OnBytePairExpired);
+					throw;
+				}
 
 				Logger.Debug(x => x("Started a new listener"));
 	        }
@@ -231,13 +248,17 @@
 
 		/// <summary>
 		/// Tracks how many of the two halves have connected. The counter starts at 2, and
-		/// TryMarkAsReady is true only for the call that brings it to 0.
+		/// TryMarkAsReady is true only for the call that brings it to 0. A pair is settled once,
+		/// either as ready or as abandoned, and whichever comes first wins.
 		/// </summary>
 		private class PipesPair
 		{
 			private readonly NamedPipeServerStream _serverInput;
 			private readonly NamedPipeServerStream _serverOutput;
+			private readonly object _sync = new object();
 			private int _counter = 2;
+			private bool _settled;
+			private System.Threading.Timer _expiry;
 
 			public PipesPair(NamedPipeServerStream serverInput, NamedPipeServerStream serverOutput)
 			{
@@ -250,11 +271,94 @@
 			public NamedPipeServerStream ServerOutput => _serverOutput;
 
 			/// <summary>
-			/// Interlocked keeps the count correct if both callbacks run at once. For example,
-			/// input connects and 2 becomes 1 (false); then output connects and 1 becomes 0 (true).
-			/// The same holds in either order.
+			/// Called once for each connected half. For example, input connects and 2 becomes 1
+			/// (false), which starts the expiry; then output connects and 1 becomes 0 (true).
+			/// The same holds in either order. An abandoned pair never becomes ready.
 			/// </summary>
-			public bool TryMarkAsReady() => System.Threading.Interlocked.Decrement(ref _counter) == 0;
+			public bool TryMarkAsReady(Action<PipesPair> onExpired)
+			{
+				lock (_sync)
+				{
+					if (_settled)
+						return false;
+
+					if (--_counter > 0)
+					{
+						StartExpiry(onExpired);
+						return false;
+					}
+
+					Settle();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// True only for the one call that gives up the pair before it became ready.
+			/// </summary>
+			public bool TryAbandon()
+			{
+				lock (_sync)
+				{
+					if (_settled)
+						return false;
+
+					Settle();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Calls onExpired after ByteHalfTimeoutMs unless the pair is settled before that. An
+			/// expiry that is already running keeps its deadline.
+			/// </summary>
+			public void StartExpiry(Action<PipesPair> onExpired)
+			{
+				lock (_sync)
+				{
+					if (_settled || _expiry != null)
+						return;
+
+					_expiry = new System.Threading.Timer(_ => onExpired(this), null,
+						ByteHalfTimeoutMs, System.Threading.Timeout.Infinite);
+				}
+			}
+
+			private void Settle()
+			{
+				_settled = true;
+				_expiry?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Disposes both halves of an unfinished pair, so that no client can reach either of them
+		/// once the next pair opens. Returns false if the pair is already complete or discarded.
+		/// </summary>
+		private bool TryDiscardBytePair(PipesPair pair)
+		{
+			if (!pair.TryAbandon())
+			{
+				return false;
+			}
+
+			bool value;
+			_listeners.TryRemove(pair.ServerInput, out value);
+			_listeners.TryRemove(pair.ServerOutput, out value);
+			pair.ServerInput.Dispose();
+			pair.ServerOutput.Dispose();
+			return true;
+		}
+
+		private void OnBytePairExpired(PipesPair pair)
+		{
+			if (!IsActive() || !TryDiscardBytePair(pair))
+			{
+				return;
+			}
+
+			Logger.Warn(x => x("Discarded a byte-mode pair that was not completed within {0} ms.", ByteHalfTimeoutMs));
+			StartNewByteListener();
 		}
 
 		private void OnAcceptByteConnection(IAsyncResult result)
@@ -265,12 +369,27 @@
 			}
             
 			var tup = (Tuple<PipesPair, NamedPipeServerStream>)result.AsyncState;
-			tup.Item2.EndWaitForConnection(result);
-
 			var pair = tup.Item1;
-			// The first half to connect stops here; only the second goes on to queue the
-			// connection and open the next pair.
-			if (!pair.TryMarkAsReady())
+			try
+			{
+				tup.Item2.EndWaitForConnection(result);
+			}
+			catch (Exception ex)
+			{
+				// Discarding a pair also ends the wait of its other half, which then fails here.
+				// Only the call that discards the pair reports the error and opens the next one.
+				if (TryDiscardBytePair(pair))
+				{
+					Logger.Error(x => x("OnAcceptByteConnection error: " + ex.Message), ex);
+					NotifyOnException(ex);
+					StartNewByteListener();
+				}
+				return;
+			}
+
+			// The first half to connect stops here and starts the expiry; only the second goes on
+			// to queue the connection and open the next pair.
+			if (!pair.TryMarkAsReady(OnBytePairExpired))
 				return;
 
 			try
